Reading a form report record from a buffer gives back only the report object. The verbose Format can already describe a record byte by byte, listing each field with its offset and label, but there is no matching view when a record is read. Anyone checking a record that arrived from a device has to work out the field boundaries by hand. Parsing should optionally return the same kind of field-by-field description as formatting does. Existing callers of Parse must see no difference in results, exceptions or how far the index moves.

Today Parse walks the record in a fixed order. It reads the length as a uintvar, checks it against the buffer, remembers the body start in ptr, and then reads the log id, the event id (rejecting anything but EventID), form id, revision and flags. After those come the U32 completion timestamp, the previous log id, the item count, a mask of (itemCount + 7) / 8 bytes, and finally whatever is left up to ptr + length as field data. It returns a report and advances startIx. Nothing records where each field began or ended, so the breakdown that the verbose Format builds has no counterpart on the reading side.

One option is a second, complete copy of Parse that also fills a ByteBreakdown. That would duplicate about a hundred lines of bounds checks and error messages, and the two copies would drift apart. The two Format overloads already show how costly that duplication is. Instead I move the body of Parse into a private ParseRecord that takes an optional ByteBreakdown. Each field gets a null-guarded Add right after it is read. The public Parse(byte[], ref uint) becomes a one-line wrapper that passes null, so its behaviour is exactly the old body. The new public overload Parse(byte[], ref uint, out string byteDescription) creates the breakdown, runs the same parser and renders the text.

The private method gets its own name rather than being a third Parse overload. Otherwise a call like Parse(buf, ref ix, null) would be ambiguous or confusing next to the out-string overload. A private name also keeps the public overload set limited to the two that callers are meant to use. The existing uses, one in the protocol message parser and one inside an Assert.Throws lambda in the tests, both bind to the two-argument overload as they do now.

For the breakdown I follow the pattern the verbose Format uses. ByteBreakdown is constructed with a start index, and each Add takes the index just past a field, a label and a value. In Parse I construct it with startIx before anything is read, which is the very first byte of the record. The first entry is "Report Length", added at the index just past the length uintvar with the decoded length as its value. That lines up with the record start without any shifting. Parse never moves bytes around, so the ShiftIx step that Format needs does not apply here. The labels are the same ones Format uses, and the values have the same types: uint for the ids, byte for form id, revision and item count, DateTime for the completion time, and the same two texts for the flags. That way a description of a record going out can be compared line for line with one coming in. I probably can rely on Add accepting these types, since Format passes the same kinds of values.

Each entry is added only after its field has been read and checked. The Event ID entry comes after the comparison with EventID, so a rejected record never gets as far as describing a bad event id. The mask entry comes after the "invalid length" check rather than straight after the copy, so a record whose mask overruns its declared length throws before describing it. In every error path the exception propagates out of ParseRecord before the wrapper reaches bd.ToString, so byteDescription is never assigned a half-built text. That is fine for an out parameter, because the caller never gets control back normally.

The field mask and field data entries get an empty string as their value, the same as Format uses when no dataset description is present. ToString(buffer) presumably renders the underlying bytes for each entry anyway, so repeating them as hex in the value column would only add noise. Parse has no dataset description to append, because that text exists only for reports built from an ExpandedDataset. So both entries are always added here.

Take the report the tests build: form 7, revision 2, log id 300, previous log id 299, flags CreatedTimeValid plus Elevated, mask { 0x05 }, data { 1, 2, 3 }. The constructor sets the item count to 8 because it counts every bit of the one-byte mask. Under the present lines, parsing its formatted bytes yields a report with those values and startIx just past the record, and nothing else. Under the new lines the two-argument Parse yields exactly the same thing. The three-argument Parse yields the same report and the same final startIx. It also returns a description with entries for Report Length, Log ID 300, Event ID 64, Form ID 7, Form Revision 2, Flags "Completed time valid", Completed Time, Previous Log ID 299, Item Count 8, Field Data Mask and Field Data. The flags entry reports only the completion-time bit, as Format does, so Elevated does not appear in the text.

A record with no field data, where the mask ends exactly at ptr + length, still gets a Field Data entry whose end index equals the mask's end. That zero-width entry matches what Format produces for an empty data array. A record with an item count of zero has an empty mask, and it likewise produces a zero-width mask entry.

Two places in the old Parse index the buffer directly, the single-byte fields and the mask copy, and they can still throw IndexOutOfRange or ArgumentException on a truncated buffer. That is unchanged, because the added lines sit after those reads and do not alter them. The unused local start also stays as it is.

Nothing about the wire format changes. The parser reads the same bytes in the same order, throws the same Exception messages and moves startIx by the same amount. The header comment at the top of the class still describes Parse correctly, since the read order is untouched. The only visible addition is the new overload.

A test should format a report with the verbose Format, then parse it back with the new overload. It should check that the returned report matches the two-argument Parse field for field and that startIx ends at the same place. It should also check that the description contains each label. A second case should feed a record with a wrong event id to the three-argument overload and confirm it still throws Exception. Finally, a record parsed at a non-zero start index should show its Report Length entry beginning at that index.

@@ -111,6 +111,26 @@
         // method to parse the buffer into some report classes
         public static FormReport Parse(byte[] buffer, ref uint startIx)
         {
+            return ParseRecord(buffer, ref startIx, null);
+        }
+
+        /// <summary>
+        /// Parses the same way as the other Parse, but also records each field's end offset and
+        /// label in a ByteBreakdown and returns it as text, using the labels of the verbose Format.
+        /// </summary>
+        public static FormReport Parse(byte[] buffer, ref uint startIx, out string byteDescription)
+        {
+            var bd = new ByteBreakdown(startIx);
+            var report = ParseRecord(buffer, ref startIx, bd);
+            byteDescription = bd.ToString(buffer);
+            return report;
+        }
+
+        /// <summary>
+        /// Shared parser; when bd is not null each field is added to it right after it is read.
+        /// </summary>
+        private static FormReport ParseRecord(byte[] buffer, ref uint startIx, ByteBreakdown bd)
+        {
             // On success startIx is moved past the whole record; when an exception is thrown,
             // startIx may already have moved partway.
             uint len = (uint)buffer.Length;
@@ -132,6 +152,10 @@
                 throw new Exception("length too big");
             }
             ptr = startIx;
+            if (bd != null)
+            {
+                bd.Add(startIx, "Report Length", length);
+            }
 
             // log id
             if (!SpriteParse.uintvar(ref u32, buffer, len, ref startIx))
@@ -139,6 +163,10 @@
                 throw new Exception("log id");
             }
             report._logID = u32;
+            if (bd != null)
+            {
+                bd.Add(startIx, "Log ID", report.LogID);
+            }
 
             // event id must be 0x40
             if (!SpriteParse.uintvar(ref u32, buffer, len, ref startIx))
@@ -149,15 +177,32 @@
             {
                 throw new Exception("Event ID must be 64");
             }
+            if (bd != null)
+            {
+                bd.Add(startIx, "Event ID", u32);
+            }
 
             // form ID
             report._formID = buffer[startIx++];
+            if (bd != null)
+            {
+                bd.Add(startIx, "Form ID", report.FormID);
+            }
 
             // form revision
             report._formRev = buffer[startIx++];
+            if (bd != null)
+            {
+                bd.Add(startIx, "Form Revision", report.FormRev);
+            }
 
             // Flags
             report._flags = (DatasetFlags)buffer[startIx++];
+            if (bd != null)
+            {
+                bd.Add(startIx, "Flags", ((report.Flags & DatasetFlags.CreatedTimeValid) > 0 ?
+                        "Completed time valid" : "Completed time not valid"));
+            }
 
             // completed timestamp
             if (!SpriteParse.U32(ref u32, buffer, len, ref startIx))
@@ -166,6 +211,10 @@
             }
             report._completedTime = u32.ToDateTime();
             report._logTime = report._completedTime;
+            if (bd != null)
+            {
+                bd.Add(startIx, "Completed Time", report.CompletedTime);
+            }
 
             // previous log ID
             if (!SpriteParse.uintvar(ref u32, buffer, len, ref startIx))
@@ -173,9 +222,17 @@
                 throw new Exception("previous log id");
             }
             report._previousLogID = u32;
+            if (bd != null)
+            {
+                bd.Add(startIx, "Previous Log ID", report.PreviousLogID);
+            }
 
             // item count (also number of bits in map)
             report._itemCount = buffer[startIx++];
+            if (bd != null)
+            {
+                bd.Add(startIx, "Item Count", report._itemCount);
+            }
 
             // field mask
             u32 = (uint)(report._itemCount + 7) / 8;
@@ -188,12 +245,20 @@
             {
                 throw new Exception("invalid length");
             }
+            if (bd != null)
+            {
+                bd.Add(startIx, "Field Data Mask", "");
+            }
 
             // the rest (minus the length) is all field the data data
             u32 = ptr + length - startIx;
             report._fieldData = new byte[u32];
             Array.Copy(buffer, startIx, report._fieldData, 0, u32);
             startIx += u32;
+            if (bd != null)
+            {
+                bd.Add(startIx, "Field Data", "");
+            }
 
             return report;
         }
